On the punch page, a scan that repeats the previous one within 1000 ms is ignored without any sign on the screen. Someone who scans twice cannot tell whether the second scan was dropped on purpose or never read, so they may keep on scanning. When a repeat is ignored, the punch border should turn orange for about half a second and then go back to the color it had. An accept, reject or error color that arrives in the meantime must win and stay. Which scans are accepted or ignored must not change.

The scan handler compares `cData` with `PreviousScanningData`, and when both are equal and less than 1000 ms have passed since `PreviousScanningTime`, it simply returns. That is the right decision for a badge that is read twice, but the early return has no visible effect of its own. The person at the clock sees whatever the border showed before and has to guess whether the reader missed the badge.

The page already has a vocabulary for this kind of feedback, namely the color of `PunchBorder`. The "ChangeBorderColor" message makes it green for "Accept", red for "Reject" and gray for anything else, and the "Error" message can make it red as well. An ignored repeat is neither an accept nor a reject, so it needs a color of its own, and orange is clearly different from the three in use. An alert would be the wrong tool, because it has to be dismissed by hand, and the event is harmless. Writing to `PunchMsg` is also unattractive, since the "Error" handler puts the text of `cMessage2` there and a notice about a repeat could replace a message that the employee still needs to read.

The cue has to be temporary. If the first scan has just been accepted, the border is probably green, and that green is the real answer to the employee's question. So I remember the current color in `BorderColorBeforeCue`, paint the border orange, and restore the remembered color after 500 ms. I read the color from `PunchBorder` itself instead of assuming gray, because the border may carry a verdict or its initial color from the page markup at that moment.

The first difficulty is a verdict that arrives during the cue. Suppose the repeat comes in while the first scan is still being processed, and "Accept" follows 200 ms later. A naive timer would then put back the color from before the verdict and wipe out the green. To prevent this, the two message handlers go through `SetPunchBorderColor`, which clears `IsRepeatScanCueShown` before it sets the color. When the timer fires later, `EndRepeatScanCue` finds the flag cleared and does nothing, so the verdict stays.

The second difficulty is several repeats in a row. The second repeat must not save orange as the color to return to, so `ShowRepeatScanCue` only saves the color when no cue is showing. The timer of the first repeat must not cut the second cue short either. For that I count the cues in `RepeatScanCueNumber`, and each timer ends the cue only if its own number is still the latest. `Device.StartTimer` offers no handle for cancelling a timer, so comparing a number is the simplest way to make an outdated one harmless.

A concrete case shows the difference. Take `cData` equal to "1234", accepted at time t, with the border turned green right afterwards. The same value arrives again at t+400 ms. Under the present lines the elapsed time of 400 is below 1000, the handler returns, and the border stays green throughout. Under the new lines the handler still returns at the same point, but the border is orange from t+400 ms until about t+900 ms and is then green again.

If a further "1234" arrives at t+700 ms, it is also ignored, because `PreviousScanningTime` is still t. The timer from the first repeat fires at about t+900 ms, sees that its number is no longer the latest, and leaves the border alone. The second timer restores green at about t+1200 ms. The saved color is still green, since the second repeat did not overwrite it.

An accepted scan also has to end a cue that is still showing. If "5678" is scanned 100 ms after an ignored "1234", the orange refers to the earlier badge, and leaving it up would suggest that "5678" was ignored. I therefore call `EndRepeatScanCue` on the accepting path, just before `PreviousScanningData` takes the new value. When no cue is showing, which is the ordinary case, that call has no effect.

Leaving the page is the last case. The Disappearing handler unsubscribes the messages and stops the two view-model timers, but a cue timer could still be pending at that point. I end the cue there as well, so the border has its proper color again before the page can come back. The pending timer then finds nothing to do, or finds a newer number if another cue has started since.

The condition that decides what counts as a repeat stays exactly as it is, including the limit of 1000, and so does the early return. Neither `PreviousScanningData` nor `PreviousScanningTime` is touched when a scan is ignored, so the cue does not extend the period in which repeats are dropped. `MainMenuViewModel` creates this page with three constructor arguments, and that call is unaffected because the constructor signature does not change. The header comment describes what happens to quick repeats, so it should mention the orange border too.

One assumption needs a check. The cue sets a control property directly, so the scan message has to arrive on the UI thread. That is probably so already, because the existing message handlers set the border color in the same direct way, and I follow them without adding any thread switching. The callback of `Device.StartTimer` runs on the UI thread, so restoring the color is safe.

Tests should pin down the order of events more than the exact duration. An ignored repeat must turn the border orange, submit nothing and later bring back the earlier color. An "Accept" or "Reject" during the cue must still be showing after the timer has fired. Two repeats in quick succession must end in the original color and never in a permanent orange. A different badge during the cue must clear the orange at once, and a page that is left and shown again must not come back with an orange border.

@@ -5,7 +5,8 @@
  * border colors and alerts. Each Appearing re-subscribes the messages, starts the clock, keypress
  * and badge-polling timers, and focuses an entry for the current function key; Disappearing
  * unsubscribes and stops the two view-model timers. Scanned input reaches the page through the
- * SCANNINGCAPTURE message, which trims it, drops quick repeats and submits it.
+ * SCANNINGCAPTURE message, which trims it, drops quick repeats with a brief orange border, and
+ * submits any other scan.
  */
 using System;
 
@@ -37,6 +38,20 @@
         /// </summary>
         string PreviousScanningData = "";
         DateTime PreviousScanningTime = DateTime.Now;
+        /// <summary>
+        /// How long the border stays orange after an ignored repeat scan, in milliseconds.
+        /// </summary>
+        const int RepeatScanCueMilliseconds = 500;
+        /// <summary>
+        /// True while the border is orange because of an ignored repeat scan. BorderColorBeforeCue
+        /// then holds the color to go back to.
+        /// </summary>
+        bool IsRepeatScanCueShown = false;
+        Color BorderColorBeforeCue = Color.Gray;
+        /// <summary>
+        /// Number of the latest cue, so that the timer of an older cue does not end a newer one.
+        /// </summary>
+        int RepeatScanCueNumber = 0;
 
         /// <summary>
         /// Builds the page for one function key. A non-empty employeeID is submitted at once. If
@@ -200,6 +215,9 @@
 
                     _viewModel.DisableClockTimer();
                     _viewModel.DisableTimer();
+
+                    // A cue that is still showing must not be left on the border for the next display.
+                    EndRepeatScanCue();
                 };
 
                 //attach events
@@ -322,15 +340,15 @@
                 // the border to gray.
                 if (arg == "Accept")
                 {
-                    PunchBorder.BorderColor = Color.Green;
+                    SetPunchBorderColor(Color.Green);
                 }
                 else if (arg == "Reject")
                 {
-                    PunchBorder.BorderColor = Color.Red;
+                    SetPunchBorderColor(Color.Red);
                 }
                 else
                 {
-                    PunchBorder.BorderColor = Color.Gray;
+                    SetPunchBorderColor(Color.Gray);
                 }
             });
             MessagingCenter.Subscribe<ViewModels.PunchPanelViewModel>(this, "UnFocusTxtBox", (sender) =>
@@ -387,6 +405,52 @@
         }
 
         /// <summary>
+        /// Sets a lasting border color. It replaces a repeat-scan cue that is still showing, so the
+        /// cue's timer does not overwrite the new color.
+        /// </summary>
+        void SetPunchBorderColor(Color pColor)
+        {
+            IsRepeatScanCueShown = false;
+            PunchBorder.BorderColor = pColor;
+        }
+
+        /// <summary>
+        /// Turns the border orange for a moment to show that a repeated scan was ignored.
+        /// </summary>
+        void ShowRepeatScanCue()
+        {
+            // During a cue the border is already orange, so the color saved first is kept.
+            if (!IsRepeatScanCueShown)
+            {
+                BorderColorBeforeCue = PunchBorder.BorderColor;
+                IsRepeatScanCueShown = true;
+            }
+            PunchBorder.BorderColor = Color.Orange;
+
+            RepeatScanCueNumber++;
+            int iCueNumber = RepeatScanCueNumber;
+            Device.StartTimer(TimeSpan.FromMilliseconds(RepeatScanCueMilliseconds), () =>
+            {
+                if (iCueNumber == RepeatScanCueNumber)
+                {
+                    EndRepeatScanCue();
+                }
+                return false; //run once
+            });
+        }
+
+        /// <summary>
+        /// Restores the border color from before the cue. Does nothing when no cue is showing.
+        /// </summary>
+        void EndRepeatScanCue()
+        {
+            if (IsRepeatScanCueShown)
+            {
+                SetPunchBorderColor(BorderColorBeforeCue);
+            }
+        }
+
+        /// <summary>
         /// These handlers are registered only on Appearing, so alerts, focus moves and scan
         /// handling happen only while the page is shown.
         /// </summary>
@@ -451,10 +515,13 @@
                 {
                     if ((DateTime.Now - PreviousScanningTime).TotalMilliseconds < 1000)
                     {
+                        ShowRepeatScanCue();
                         return;
                     }
                 }
 
+                // The cue belongs to an earlier scan, so it ends once another scan is accepted.
+                EndRepeatScanCue();
                 PreviousScanningData = cData;
                 PreviousScanningTime = DateTime.Now;
 
@@ -480,7 +547,7 @@
                 _viewModel.PunchMsg = _viewModel.cMessage2;
                 if (_viewModel.cMessage1 == AppResources.Error)
                 {
-                    PunchBorder.BorderColor = Color.Red;
+                    SetPunchBorderColor(Color.Red);
                 }
                 
             });
